Exchange items in the award list are offered "redeem before" a date three days after they were obtained, but the list keeps showing them after that date has passed, still with the same "redeem before" text. Players see items they can no longer redeem, and the empty-state flag stays off because those dead entries count. Expired exchange items should drop out of the list by default. There should also be a switch on the controller to keep them listed, labelled as expired rather than as redeemable. Flipping the switch should reload the list.

Today `GetAllAwards` fetches the user's boxes and the exchange items, clears `OneAwards`, and adds one `OneAwardViewModel` per box with a positive `GetNumber` and one per exchange item. For exchange items the only time handling is cosmetic. When `GetTime.HasValue`, `Sum` becomes `ItemDeadLineStr`, "限{0}前兑换", filled with `GetTime.Value.AddDays(3).ToShortDateString()`. Nothing compares that date with the current time. An item obtained long ago is added exactly like a fresh one, and the text still tells the player to redeem before a date that is already behind them.

The cause is that the deadline is only ever formatted, never evaluated. The three-day window also appears as a bare literal inside the formatting call. Any rule that filters on the deadline would have to repeat that literal, and that is how the displayed date and the filtering rule would drift apart. So I want the window in one place and a single helper that turns a `GetTime` into a redeem-by time. The label and the filter both use that helper.

The plan has four parts. A constant holds the number of redeem days. A static helper returns `GetTime + days` as a nullable `DateTime`, or null when `GetTime` is null. One `now` is taken per load. Inside the exchange loop I compute the deadline once and call the item expired when it has a deadline and that deadline is strictly earlier than `now`. An expired item is skipped with `continue` before any view model is created, unless the new `ShowExpiredItems` option is set. When the option is set, the item is added as before, but `Sum` uses a new expired format, "已于{0}过期", instead of `ItemDeadLineStr`, so the player does not read it as still redeemable.

I take `now` once, right after both awaits and before `OneAwards.Clear()`. One load then judges every item against the same instant, and that instant is the time the data arrived rather than the time the request started. Calling `DateTime.Now` per item would give the same answers in practice, but one value is easier to reason about and to pin in a test. `GetTime` is probably local time, since the current code formats it with `ToShortDateString` and shows it to the player as is. `DateTime.Now` is therefore the matching clock. Whether the service really hands back local times still has to be checked. If it returns UTC, the comparison would be off by the zone offset.

I compare the full timestamp, not just the date part. The label only shows a date, so one could argue an item obtained at 10:00 stays valid through the whole displayed day. But the code has always computed the deadline as an instant three days after `GetTime`, and the date shown is that instant's date. Comparing against the same instant keeps the label and the filter consistent with each other and with the existing arithmetic. An item exactly at its deadline is not expired, because the check is a strict `<`.

For the option I use a property with a backing field. The setter returns early when the value does not change and otherwise calls `Refresh`. The switch only matters if the list reflects it, and `Refresh` already reloads the stored model the same way the login, logout and refresh events do. When `InitializeAllAwardGui` has not run yet, `_allAwardGuiViewModel` is null. `GetAllAwards` then stops at its existing guard without calling the service, so toggling the option early is harmless, exactly like an early event. The default is false, which hides expired items. That is the behaviour the task asks for, so a freshly created controller changes what it lists. I am not adding anything to `OneAwardViewModel`. It probably comes from a generated base, and the existing `Sum` field already carries the deadline text, so the expired wording fits there.

Filtering could instead happen in `AwardService.GetAllAwards`, which would keep expired items away from every consumer. But the service probably serves more than this one list, and the three-day rule only exists here, in the controller's formatting. Moving the filter would split that rule across two classes. Filtering in the controller also keeps the option local to the view that needs it.

Take an item with `GetTime` of 1 May 10:00 and a load whose `now` is 5 May 09:00. Under the current code the item is added and `Sum` reads "限" plus the short date of 4 May plus "前兑换", even though that date has passed. Under the new code the deadline is 4 May 10:00, earlier than `now`, so the item is expired. With the option off it is not added at all. With the option on it is added, and `Sum` is the expired text with the short date of 4 May. Now take a second item with `GetTime` of 3 May 10:00 in the same load. The deadline is 6 May 10:00, not earlier than `now`. It is added and labelled "限…前兑换" with 6 May, exactly as today.

Items without `GetTime` have no deadline. They are never treated as expired, are always added, and keep `Sum` unset, as before. Boxes are untouched: the `GetNumber > 0` filter and the "x{0}" label stay as they are, and boxes still come before exchange items. Among the exchange items that survive, the order of the service result is kept, because the filter only skips and never reorders. The filter looks at the deadline alone. `IsUse` is copied through as before and plays no part in whether an item is hidden.

`IsNull` is still computed as `OneAwards.Count == 0` after both loops. Since expired items no longer count when hidden, a user whose only exchange items are expired and who has no non-empty boxes now gets `IsNull` true. Previously the stale entries kept it false. That is part of what the task wants, and I will note it next to the assignment. I also need to fix the comment inside the old `GetTime` block, which hard-codes "three days" and mentions only `ItemDeadLineStr`. The file header should also mention that expired items are left out unless the option is set.

A test should pin down several cases: an item whose deadline is one second before `now` is hidden by default, one whose deadline equals `now` is shown with the redeem-by text, and one with no `GetTime` is shown with no `Sum`. With the option on, the expired item appears with the expired text and the short date of its deadline. A load where every exchange item is expired and all boxes have zero count should end with `IsNull` true. Setting the option to the value it already has must not trigger a reload, and setting it before initialisation must not call the service. Overlapping loads from rapid events remain as they are today: each load still clears and refills on its own.

@@ -3,7 +3,8 @@
  * boxes and the exchangeable items. InitializeAllAwardGui stores the view model and does the first
  * load. Setup subscribes to login, logout and refresh events, and each of these reloads the same
  * stored model through Refresh. Each load clears OneAwards and refills it with boxes first, then
- * items, and sets IsNull when nothing was added.
+ * items, and sets IsNull when nothing was added. Exchange items whose redeem-by time has passed
+ * are left out unless ShowExpiredItems is set, in which case they are listed as expired.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,29 @@
 		/// </summary>
 		private const string BoxDeadLineStr = "x{0}";
 		private const string ItemDeadLineStr = "限{0}前兑换";
+		private const string ItemExpiredStr = "已于{0}过期";
+		/// <summary>
+		/// Number of days after GetTime during which an exchange item can still be redeemed.
+		/// </summary>
+		private const int ItemRedeemDays = 3;
+		private bool _showExpiredItems;
+
+		/// <summary>
+		/// When false (the default), exchange items whose redeem-by time has passed are left out
+		/// of OneAwards. When true they are listed with ItemExpiredStr instead of ItemDeadLineStr.
+		/// Changing the value reloads the list.
+		/// </summary>
+		public bool ShowExpiredItems
+		{
+			get { return this._showExpiredItems; }
+			set
+			{
+				if (this._showExpiredItems == value)
+					return;
+				this._showExpiredItems = value;
+				this.Refresh();
+			}
+		}
 		[Inject]
 		public AwardService AwardService { get; set; }
 
@@ -51,6 +75,9 @@
 				return;
 			var userTreasureBoxDtos = await AwardService.GetUserBoxs();
 			var exchangeItems = await AwardService.GetAllAwards();
+			// One timestamp for the whole load, taken once the data has arrived, so every item
+			// is judged against the same instant.
+			var now = DateTime.Now;
 			// Clearing only after both awaits keeps the old entries until the new data has
 			// arrived.
 			viewModel.OneAwards.Clear();
@@ -78,6 +105,12 @@
 			{
 				foreach (var exchangeItem in exchangeItems)
 				{
+					var deadline = GetRedeemDeadline(exchangeItem.GetTime);
+					var isExpired = deadline.HasValue && deadline.Value < now;
+					// Expired items are skipped unless ShowExpiredItems is set. Items without
+					// GetTime have no deadline and are never treated as expired.
+					if (isExpired && !this.ShowExpiredItems)
+						continue;
 					var oneAwardViewModel = this.CreateViewModel<OneAwardViewModel>();
 					oneAwardViewModel.AwardType = 2;
 					oneAwardViewModel.ItemType = 2;
@@ -86,21 +119,36 @@
 					oneAwardViewModel.Introduce = exchangeItem.Intro;
 					oneAwardViewModel.ItemPicture = exchangeItem.IconName;
 					oneAwardViewModel.IsUse = exchangeItem.IsUse;
-					if (exchangeItem.GetTime.HasValue)
+					if (deadline.HasValue)
 					{
-						// The redeem-by date is three days after GetTime, formatted as a short
-						// date into ItemDeadLineStr. Items without GetTime leave Sum unset.
-						oneAwardViewModel.Sum = string.Format(ItemDeadLineStr, exchangeItem.GetTime.Value.AddDays(3).ToShortDateString());
+						// The redeem-by date is ItemRedeemDays after GetTime, formatted as a short
+						// date. Past deadlines only reach here when ShowExpiredItems is set and use
+						// ItemExpiredStr; the rest use ItemDeadLineStr. Items without GetTime leave
+						// Sum unset.
+						var format = isExpired ? ItemExpiredStr : ItemDeadLineStr;
+						oneAwardViewModel.Sum = string.Format(format, deadline.Value.ToShortDateString());
 					}
 					viewModel.OneAwards.Add(oneAwardViewModel);
 				}
 			}
+			// Hidden expired items do not count, so a list holding only expired items is empty.
 			viewModel.IsNull = viewModel.OneAwards.Count == 0;
 		}
 
 		private void Refresh()
 		{
 			this.GetAllAwards(_allAwardGuiViewModel);
+		}
+
+		/// <summary>
+		/// Returns the time until which an exchange item can be redeemed, or null when the item
+		/// has no GetTime.
+		/// </summary>
+		private static DateTime? GetRedeemDeadline(DateTime? getTime)
+		{
+			if (!getTime.HasValue)
+				return null;
+			return getTime.Value.AddDays(ItemRedeemDays);
 		}
 
 		private void RefreshAwards(RefreshAwardsEvent evt)
